Only the 8-byte frame has a builder that lets the caller choose the function byte (`readByte`). The variable-length frame (header, count byte, data, CRC) can only be built through four fixed builders, one each for 0x10, 0x80, 0x70 and 0x81. Those four repeat the same seventeen-odd lines and differ by one constant. A caller who needs that layout with any other function byte has to copy the assembly and CRC code again.

The variable-length layout should be available for any function byte, just as `readByte` works for the short frame. Every existing builder must keep producing exactly the bytes it produces today.

The short frames already have a general form. `readByte` takes the function byte as a parameter and builds 0x64, function, index high and low, length high and low, then the CRC. The variable-length frames have no such form. `writeByte(int, int, byte[])`, `writeByteFlash`, `writeByteFlashDeviceClass` and `writeByteFlashEnd` each build their own list. Each one adds 0x64 and its function byte, then the index and lenght high byte first. Next comes the count byte, made from the OR of the high and low bytes of lenght * 2. Then the data goes in with AddRange, and the CRC over the whole list is added high byte first. Apart from the extra myCrc output of `writeByteFlash`, the only difference between them is the second byte: 0x10, 0x80, 0x70 or 0x81.

This has two costs. First, the assembly and the CRC are written four times, so any fix has to be made in four places. Second, the layout is locked to those four function bytes. A caller who needs the same framing with another function byte cannot get it from this class without copying the whole sequence.

I want one public builder that takes the function byte plus index, lenght and data, and builds the frame exactly as the four do today. The four named builders then pass their own constant to it. This mirrors how `readByte` relates to the fixed writers. I considered adding a function parameter to `writeByte(int, int, byte[])` itself. That would break the existing call sites, which pass only address, length and data, so a separate method is the compatible choice.

The new method takes `byte function`, not an int, the same as `readByte`. So no masking is needed and a value above 0xFF cannot reach the frame. The named builders pass literals such as 0X10 and 0X80. In C# an int constant that fits in a byte converts implicitly, so the calls stay short and the constants read the same as before.

The comments that explain the count byte and the CRC placement now belong with the one place that does the work, so they move into the new method's body. The note about null data and the unchecked length also moves into its summary. The summary of `writeByte(int, int, byte[])` becomes a short pointer to the shared builder with its function byte 0x10. The summaries of the other three already describe their function bytes and the shared layout, so they stay correct as written. The header comment at the top of the file gains a sentence saying that the layout can now be built for any function byte.

`writeByteFlash` needs care because of its extra output. Today the data goes in first and `myCrc = Crc16.crc16(data)` runs after it. If data is null, AddRange throws before myCrc is touched. To keep that order, I build the frame through the shared method first and assign myCrc only after that returns. A null data array then still throws from AddRange inside the shared builder and leaves the caller's myCrc as it was. The CRC appended to the frame is still taken over header, count byte and data, and myCrc still covers the data alone.

Here is one example under both versions. `writeByte(0x0102, 3, d)` with d holding six bytes gives 0x64, 0x10, 0x01, 0x02, 0x00, 0x03. Then comes the count byte 0x06, then the six data bytes, then two CRC bytes, fifteen bytes in all. After the change, that call and a direct call with function 0x10 and the same arguments both give exactly that sequence, because the list is built by identical steps. As a second example, take function 0x20, index 5, lenght 1 and data 0x00, 0x01. That frame cannot be built today. With the new builder it becomes 0x64, 0x20, 0x00, 0x05, 0x00, 0x01, 0x02, 0x00, 0x01 and the two CRC bytes, which is 9 plus the two data bytes.

I am deliberately leaving the count-byte quirk alone. For lenght 200, lenght * 2 is 0x190, and the OR gives 0x01 | 0x90 = 0x91 rather than a true byte count. The device side probably relies on that exact byte. The goal here is framing parity, not a protocol change, so the new builder reproduces it faithfully. The same goes for the lack of any check between lenght and data.Length.

Nothing outside the file changes. The callers pass address, length and data to the named builders, and the device-class variant is called with index 0 and lenght 1. Those signatures, return values and exceptions stay as they are. `readByte`, the two-argument `writeByte` and `writeByteDeviceClass` are untouched.

A test should check several things. For a few index, lenght and data combinations, each named variable-length builder should give byte-for-byte the same output as the shared builder with 0x10, 0x80, 0x70 or 0x81. A fixed frame computed from the pre-change code, such as the 0x0102/3 example, should still come out unchanged. `writeByteFlash` should still set myCrc to the CRC of data alone. A null data array should still throw from every builder without assigning myCrc. It is also worth checking one length above 127 so the count byte keeps its present value.

@@ -3,7 +3,8 @@
  * function byte, a 16-bit index and a 16-bit length or value, each sent high byte first. The
  * fixed-size builders return 8 bytes, with a two-byte CRC from Crc16.crc16 over the first six. The
  * variable-size builders add a count byte and the caller's data before the CRC, so the frame is 9
- * plus the data's length. The class holds no state, so calls can come in any order.
+ * plus the data's length; writeFrame builds that layout for any function byte, and the named
+ * variable-size builders pass their own. The class holds no state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,15 @@
             return sendByteLis;
         }
         /// <summary>
-        /// The length of data is not checked against lenght, so the frame carries whatever data
-        /// holds, and a null data throws at AddRange.
+        /// Builds the variable-length frame for any function byte, the way readByte does for the
+        /// 8-byte frame. The length of data is not checked against lenght, so the frame carries
+        /// whatever data holds, and a null data throws at AddRange.
         /// </summary>
-        public static byte[] writeByte(int index, int lenght, byte[] data)
+        public static byte[] writeFrame(byte function, int index, int lenght, byte[] data)
         {
             List<byte> temp = new List<byte>();
             temp.Add((byte)0X64);
-            temp.Add((byte)0X10);
+            temp.Add(function);
             temp.Add((byte)((index & 0xFF00) >> 8));
             temp.Add((byte)(index & 0X00FF));
             temp.Add((byte)((lenght & 0xFF00) >> 8));
@@ -104,29 +106,24 @@
             return temp.ToArray();
         }
         /// <summary>
+        /// Variable-length frame with function byte 0x10; see writeFrame.
+        /// </summary>
+        public static byte[] writeByte(int index, int lenght, byte[] data)
+        {
+            return writeFrame(0X10, index, lenght, data);
+        }
+        /// <summary>
         /// Uses the same frame layout with function byte 0x80, and also returns a second CRC
         /// through myCrc.
         /// </summary>
         public static byte[] writeByteFlash(int index, int lenght, byte[] data, ref int myCrc)
         {
-            List<byte> temp = new List<byte>();
-            temp.Add((byte)0X64);
-            temp.Add((byte)0X80);
-            temp.Add((byte)((index & 0xFF00) >> 8));
-            temp.Add((byte)(index & 0X00FF));
-            temp.Add((byte)((lenght & 0xFF00) >> 8));
-            temp.Add((byte)(lenght & 0X00FF));
-            int tempFirstByte = ((lenght * 2) & 0xFF00) >> 8;
-            int tempSecondByte = ((lenght * 2) & 0X00FF);
-            temp.Add(Convert.ToByte(tempFirstByte | tempSecondByte));
-            temp.AddRange(data);
+            // The frame is built first, so a null data throws before myCrc is assigned.
+            byte[] frame = writeFrame(0X80, index, lenght, data);
             // myCrc covers the data bytes alone, not the header, so it differs from the CRC
             // appended to the frame.
             myCrc = Crc16.crc16(data);
-            int crc = Crc16.crc16(temp.ToArray());
-            temp.Add((byte)((crc & 0xFF00) >> 8));
-            temp.Add((byte)(crc & 0X00FF));
-            return temp.ToArray();
+            return frame;
         }
         /// <summary>
         /// Uses function byte 0x70 like writeByteDeviceClass, but with the variable-length layout
@@ -134,42 +131,14 @@
         /// </summary>
         public static byte[] writeByteFlashDeviceClass(int index, int lenght, byte[] data)
         {
-            List<byte> temp = new List<byte>();
-            temp.Add((byte)0X64);
-            temp.Add((byte)0X70);
-            temp.Add((byte)((index & 0xFF00) >> 8));
-            temp.Add((byte)(index & 0X00FF));
-            temp.Add((byte)((lenght & 0xFF00) >> 8));
-            temp.Add((byte)(lenght & 0X00FF));
-            int tempFirstByte = ((lenght * 2) & 0xFF00) >> 8;
-            int tempSecondByte = ((lenght * 2) & 0X00FF);
-            temp.Add(Convert.ToByte(tempFirstByte | tempSecondByte));
-            temp.AddRange(data);
-            int crc = Crc16.crc16(temp.ToArray());
-            temp.Add((byte)((crc & 0xFF00) >> 8));
-            temp.Add((byte)(crc & 0X00FF));
-            return temp.ToArray();
+            return writeFrame(0X70, index, lenght, data);
         }
         /// <summary>
         /// Uses the same variable-length layout with function byte 0x81.
         /// </summary>
         public static byte[] writeByteFlashEnd(int index, int lenght, byte[] data)
         {
-            List<byte> temp = new List<byte>();
-            temp.Add((byte)0X64);
-            temp.Add((byte)0X81);
-            temp.Add((byte)((index & 0xFF00) >> 8));
-            temp.Add((byte)(index & 0X00FF));
-            temp.Add((byte)((lenght & 0xFF00) >> 8));
-            temp.Add((byte)(lenght & 0X00FF));
-            int tempFirstByte = ((lenght * 2) & 0xFF00) >> 8;
-            int tempSecondByte = ((lenght * 2) & 0X00FF);
-            temp.Add(Convert.ToByte(tempFirstByte | tempSecondByte));
-            temp.AddRange(data);
-            int crc = Crc16.crc16(temp.ToArray());
-            temp.Add((byte)((crc & 0xFF00) >> 8));
-            temp.Add((byte)(crc & 0X00FF));
-            return temp.ToArray();
+            return writeFrame(0X81, index, lenght, data);
         }
     }
 }
